ChunkByEquatable and ChunkByEnum split a sequence into runs of adjacent elements with equal keys, and they do it with two identical copies of the same loop. They differ only in which key types they accept. A fix or clarification in one copy can easily miss the other, and only one of them carries the comment about labelling a run. Please keep that logic in one place and drop any check in it that can never matter. Both methods must keep their signatures, key constraints, lazy evaluation, run order and labels, so callers notice nothing.

ChunkByEquatable and ChunkByEnum have the same body. Each opens one enumerator, puts the first element into a new list, remembers its key in previous, and then loops. When the next key differs according to Equals, the finished list goes out in a Grouping labelled with previous, and a fresh list starts. After the loop the last list goes out the same way. The only difference is the constraint, IEquatable<TU> in one and Enum in the other. The summary on ChunkByEnum even says that it has the same run logic, yet nothing enforces that.

The duplication matters because the loop has an ordering detail that is easy to break: the group has to be labelled before previous moves on to the new key. ChunkByEquatable has a comment explaining this and ChunkByEnum does not. Someone who touches only the enum copy lacks that warning, and someone who changes the comparison in one copy makes the two methods disagree without any compile error.

The obvious shortcut is to let one public method call the other, but the constraints rule it out. An unconstrained enum type parameter does not satisfy IEquatable<TU>, and an equatable key is generally not an enum. The loop itself needs neither constraint, since it only passes keys to Equals and to the Grouping constructor. So I want a private iterator, ChunkByAdjacentKey, with no constraint on TU, and both public methods return its result. Grouping is already built for both kinds of key, so it probably has no constraint that gets in the way; the compiler settles that at once.

I also consider routing both through the key-based ChunkBy. Its summary says that it starts from default(TKey) and an empty list, which is a different way of reaching the runs, and whether its groups convert to IGrouping<TU, T> would have to be checked. Keeping the existing loop means that there is nothing to prove about a different algorithm. For the same reason I leave Equals alone. Switching to EqualityComparer<TU>.Default would avoid boxing, but a key type whose typed and untyped equality disagree could then split differently, and that is not the purpose here.

One thing in the loop can go: the chunk.Any() test before the last group. The list is created with the first element in it, and whenever it is replaced by an empty one, the current element is added in the same pass. By the end of the loop it therefore always holds at least one element, and an empty source never gets inside the outer if. The test is always true, so the last group can be yielded directly. ChunkBy, which starts from an empty list, is a different case and I leave it as it is.

Take ChunkByEnum with DayOfWeek keys Monday, Monday, Tuesday, Monday. The present lines give Monday with two elements, Tuesday with one, and Monday again with one. With the shared loop, the first change yields the two-element list under Monday, the second yields the single Tuesday element, and the unconditional last yield gives the final Monday. For ChunkByEquatable with string keys null, null, "a", both forms give a null-labelled run of two and then "a" with one, because the static Equals treats two nulls as equal.

Laziness needs care, because the public methods stop being iterators themselves. Returning the result of an iterator method runs none of its body, so a null source still fails only when the result is enumerated, and key is still called once per element as enumeration proceeds. The header comment says that each method is a lazy iterator, which is no longer literally right for these two, so I reword it to say that each method gives one. The rest of the program that I know of uses Concat, Zip and ExtendedGrouping from this class, and none of those is affected.

A test should run the same key pattern through both public methods and compare labels and contents, including a key that comes back after a gap. It should also cover an empty source giving no groups, a single element giving one group, and two adjacent null string keys sharing a run. A last case should check that calling either method without enumerating never invokes key, and that a full enumeration invokes it exactly once per element.

@@ -1,6 +1,6 @@
 /*
  * Splits a sequence into runs of adjacent elements that share a key or pass a pairwise test, puts
- * a separator between sequences, and merges two sorted sequences. Each method is a lazy iterator
+ * a separator between sequences, and merges two sorted sequences. Each method gives a lazy iterator
  * that walks its source once with one enumerator, so no work happens until the result is
  * enumerated. An unsorted source therefore gives runs, not full groups. The run-splitting methods
  * fill a list for the current run, hand it out when the run ends, start a fresh list, and emit the
@@ -57,6 +57,17 @@
         public static IEnumerable<IGrouping<TU, T>> ChunkByEquatable<T, TU>(
             this IEnumerable<T> enumerable, Func<T, TU> key) where TU : IEquatable<TU>
         {
+            return ChunkByAdjacentKey(enumerable, key);
+        }
+
+        /// <summary>
+        /// The run logic behind ChunkByEquatable and ChunkByEnum, whose constraints on TU keep
+        /// either one from calling the other. The first element is read before the loop, so chunk
+        /// always holds at least one element when a run ends.
+        /// </summary>
+        private static IEnumerable<IGrouping<TU, T>> ChunkByAdjacentKey<T, TU>(
+            IEnumerable<T> enumerable, Func<T, TU> key)
+        {
             using (var enumerator = enumerable.GetEnumerator())
             {
                 if (enumerator.MoveNext())
@@ -79,8 +90,7 @@
                         previous = current;
                     }
 
-                    if (chunk.Any())
-                        yield return new Grouping<TU, T>(previous, chunk);
+                    yield return new Grouping<TU, T>(previous, chunk);
                 }
             }
         }
@@ -160,30 +170,7 @@
         public static IEnumerable<IGrouping<TU, T>> ChunkByEnum<T, TU>(
             this IEnumerable<T> enumerable, Func<T, TU> key) where TU : Enum
         {
-            using (var enumerator = enumerable.GetEnumerator())
-            {
-                if (enumerator.MoveNext())
-                {
-                    var chunk = new List<T> { enumerator.Current };
-                    var previous = key(enumerator.Current);
-
-                    while (enumerator.MoveNext())
-                    {
-                        var current = key(enumerator.Current);
-                        if (!Equals(previous, current))
-                        {
-                            yield return new Grouping<TU, T>(previous, chunk);
-                            chunk = new List<T>();
-                        }
-
-                        chunk.Add(enumerator.Current);
-                        previous = current;
-                    }
-
-                    if (chunk.Any())
-                        yield return new Grouping<TU, T>(previous, chunk);
-                }
-            }
+            return ChunkByAdjacentKey(enumerable, key);
         }
 
         /// <summary>
